The zoom-mode layout test only looks at the first page and the sixth, and every case but one is portrait. A page in between could land in the wrong column or row, or get a different size or editorial area, and the test would still pass. Landscape paper is covered only for TwoPages, even though the fit modes choose their zoom from the paper's shape. The page-count test likewise checks only the last page's top. The tests should check every laid-out page, cover landscape paper in more modes, and include a list that already matches the page count.

LaysOutPagesForZoomMode builds a calculator over an empty PageDataCollection with six pages and paper of 800 x 1000. It checks the column count, the zoom, the first page's rectangle and that its EditorialArea matches, and then only the Left and Top of pages[5]. Pages 1 to 4 are never looked at, and neither is the size of pages[5]. The expected values do pin down one layout rule: pages run row-major, neighbouring columns are the page width plus 30 apart, and rows are the page height plus 50 apart, starting from a top of 30. For example, Thumbnail puts pages[5] at 282.5 and 333.125 with a page width of 202.5. A slip that puts page 3 in the wrong column, or gives one page a different size, would still pass.

The direct fix is to check the whole grid from the values the case already has. For index i the column is i % columns and the row is i / columns. The expected Left is firstLeft + (first.Width + 30) * column and the expected Top is 30 + (first.Height + 50) * row. Every page should have the same width and height as the first, and every EditorialArea should equal its PageArea, which the test today asserts only for page 0. I also want to assert that the empty list has grown to six entries. The loop indexes pages.Count, so a shorter list would be caught only by the pages[5] lookup, not by the loop itself.

I could add a separate expected Left and Top for every page to each InlineData row, but that would make the rows unreadable, and the numbers follow from the spacing rule anyway. Deriving them in a loop keeps the rows as they are. The explicit assertions on pages[5] stay, so the hand-computed corner values still act as an independent anchor, and the loop cannot quietly agree with a wrong first page.

I check the loop against the existing rows. For TwoPages on the 2000 x 700 canvas the width is 496 and firstLeft is 489, so column 1 gets 489 + 526 = 1015 and row 2 gets 30 + 2 * (620 + 50) = 1370. Both match the stated lastLeft and lastTop. For PageWhole on the empty canvas the zoom is 0, so every page has Left 50 and Top 30 + 50 * row, and pages[5] gets 280, as the row expects. For Percent200 the step is 2050, and 30 + 5 * 2050 = 10280.

Landscape currently appears only in the TwoPages row. That leaves the fit modes untested on the paper shape where the width and height limits swap. I add landscape rows worked out with the same rules as the portrait ones. For Percent50 the page is 500 x 400, centred at (1000 - 500) / 2 = 250, and the sixth page's top is 30 + 5 * 450 = 2280. For PageWidth the zoom is 900 / 1000 = 0.9, the page is 900 x 720, and the top is 30 + 5 * 770 = 3880. For PageWhole the zoom is the smaller of 0.9 and 620 / 800 = 0.775, so it is 0.775. The page is 775 wide and centred at 112.5, and the top is 30 + 5 * 670 = 3380.

For Thumbnail, the portrait row shows four columns filling 900 less three gaps of 30, so each page is 202.5 wide. On landscape paper that gives a zoom of 0.2025 and a height of 162, so pages[5] sits at 282.5 and 30 + 162 + 50 = 242. These rows rest on the centring and width-fit behaviour that the portrait expectations already imply. If the calculator treats landscape differently, these rows are where that will show.

MatchesPageListToPageCount checks the count, that the first page object is kept, and the top of the last page. The middle pages of the grown list are not checked, and there is no case where the list already has the right length. That case is the common one when nothing is inserted, and it should leave everything alone. I add the (2, 2) case. I also replace the single top assertion with a loop that asserts each page is non-null and sits at 30 + 1050 * i. The loop still covers the last index, so no check is lost. At zoom 1.0 the 800-wide page fits inside 900, so there is one column and i is the row.

For (2, 3) today only pages[2].PageArea.Top = 2130 is checked. After the change the test also requires pages[0] at 30 and pages[1] at 1080, and that the new third entry is a real object. For (3, 1) the loop checks only index 0 at 30, the same thing the last-page assertion checked before.

The header comment lists what the file checks, so it needs to say that every page is now checked and that landscape is covered in several modes. The comment above the final assertions talks only about the sixth page, so I extend it to describe the grid rule the loop applies. The row of numbers the header cites, 50 left and right, 30 top and 50 bottom, is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lays out six pages on 800 x 1000 paper in each zoom mode and checks the zoom, the first page's
- * place and size, and the sixth page's corner. It also checks that the page list is grown or cut
+ * Lays out six pages on 800 x 1000 paper in each zoom mode, portrait and landscape, and checks the
+ * zoom, the first page's place and size, the sixth page's corner, and that every page sits on the
+ * grid with the first page's size. It also checks that the page list is grown or cut
  * to the page count while keeping its first item. The expected numbers assume view margins of 50
  * left and right, 30 top and 50 bottom, and blanks of 30 across and 50 down between pages.
  */
@@ -23,6 +24,11 @@
         [InlineData((int)PageViewZoomMode.TwoPages, false, 0, 2000, 700, 2, 0.62, 489, 1015, 1370)]
         [InlineData((int)PageViewZoomMode.TwoPages, true, 0, 1000, 700, 2, 0.435, 50, 515, 826)]
         [InlineData((int)PageViewZoomMode.Thumbnail, false, 0, 1000, 700, 4, 0.253125, 50, 282.5, 333.125)]
+        // Landscape paper is 1000 x 800, so the width and height limits swap for the fit modes.
+        [InlineData((int)PageViewZoomMode.Percent50, true, 0.5, 1000, 700, 1, 0.5, 250, 250, 2280)]
+        [InlineData((int)PageViewZoomMode.PageWidth, true, 0, 1000, 700, 1, 0.9, 50, 50, 3880)]
+        [InlineData((int)PageViewZoomMode.PageWhole, true, 0, 1000, 700, 1, 0.775, 112.5, 112.5, 3380)]
+        [InlineData((int)PageViewZoomMode.Thumbnail, true, 0, 1000, 700, 4, 0.2025, 50, 282.5, 242)]
         public void LaysOutPagesForZoomMode(int mode, bool landscape, double zoom, double canvasWidth,
             double canvasHeight, int columns, double expectedZoom, double firstLeft, double lastLeft, double lastTop)
         {
@@ -32,6 +38,7 @@
             calculator.Direction = landscape;
 
             Assert.Equal(columns, calculator.GetPageInformationList(new Size(canvasWidth, canvasHeight), (PageViewZoomMode)mode));
+            Assert.Equal(6, pages.Count);
             // For TwoPages on the 2000 x 700 canvas, the width allows (2000 - 100 - 30) / 1600 =
             // 1.16875 and the height 620 / 1000 = 0.62, so 0.62 is used. The percent modes keep
             // the zoom that was passed in.
@@ -46,12 +53,27 @@
             // TwoPages its left is 50 + 435 + 30 = 515 and its top is 30 + (348 + 50) * 2 = 826.
             Assert.Equal(lastLeft, pages[5].PageArea.Left, 6);
             Assert.Equal(lastTop, pages[5].PageArea.Top, 6);
+
+            // Every page sits on the grid row by row: columns step by the page width plus 30 and
+            // rows by the page height plus 50, and each page has the first page's size.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Rect area = pages[i].PageArea;
+                int column = i % columns;
+                int row = i / columns;
+                Assert.Equal(firstLeft + (first.Width + 30) * column, area.Left, 6);
+                Assert.Equal(30 + (first.Height + 50) * row, area.Top, 6);
+                Assert.Equal(first.Width, area.Width, 6);
+                Assert.Equal(first.Height, area.Height, 6);
+                Assert.Equal(area, pages[i].EditorialArea);
+            }
         }
 
         // PageManager.InsertPage and SetPageCount lay out a count other than the list holds.
         [Theory]
         [InlineData(2, 3)]
         [InlineData(3, 1)]
+        [InlineData(2, 2)]
         public void MatchesPageListToPageCount(int listCount, int pageCount)
         {
             PageDataCollection pages = new PageDataCollection();
@@ -68,9 +90,13 @@
 
             Assert.Equal(pageCount, pages.Count);
             Assert.Same(first, pages[0]);
-            // At zoom 1.0 each row steps down 1000 of page plus 50 of blank from the top margin of
-            // 30.
-            Assert.Equal(30 + 1050 * (pageCount - 1), pages[pageCount - 1].PageArea.Top);
+            // At zoom 1.0 the page fits one across, so each row steps down 1000 of page plus 50 of
+            // blank from the top margin of 30, for kept and new pages alike.
+            for (int i = 0; i < pageCount; i++)
+            {
+                Assert.NotNull(pages[i]);
+                Assert.Equal(30 + 1050 * i, pages[i].PageArea.Top);
+            }
         }
     }
 }
